A file whose checksum differs from the local patch list, or that the list lacks, is always marked for download and counted in the patch size, even when a good copy is already in the data folder. A patch that was cut short can therefore make the player fetch finished files again. Fetch and count only what is really still missing. Damaged or outdated copies must still be replaced.

GenPatchTargetsAndCalculatePatchSize decides what to fetch purely from two lists. If the server entry's key is missing from localFiles, or its Crc differs there, NeedDownload becomes true and FileSize goes into PatchSize. The data folder itself is never consulted. That is right only as long as the local list describes what is on disk. The list is probably written only once all downloads are through, so a run that stops halfway leaves good files behind that the list does not mention, and the next start asks for all of them again.

I want the disk consulted at this point rather than just before each request. PatchSize is built here, and it is probably also what the player is asked to confirm and what the progress bar divides by, so skipping later would leave both overstated. Saving the local list after every file would be another route, but its version line would then have to describe a half-finished patch, and I prefer to leave that stored format alone. The list comparison still comes first, so an unchanged entry costs no disk access.

A copy counts as already fetched only if it exists, has exactly FileSize bytes and gives the server's checksum. The length test is cheap and rules out a write that broke off early before any bytes are read. The checksum then catches an older bundle that happens to have the same length. The path must be the one WriteToFile uses, which splits on both slash kinds and keeps the last segment, so I move that naming into one helper that both share. If FileSize were ever not the true byte count, the check would fail and the file would simply be downloaded as today.

Take an empty local list and two server entries of 3000000 and 5000000 bytes for this build target, with the first already on disk and intact. The present lines mark both and PatchSize grows by 8000000; the new lines mark only the second and it grows by 5000000. If the first file on disk is only 1000000 bytes long, the length differs, both are marked and the sum is 8000000 again. If both are intact, nothing is added to PatchSize, so the player probably sees no download prompt at all, which is the wanted result.

Every entry still lands in PatchTargets, so only the meaning of NeedDownload shifts: it now says whether the file must still be fetched, and the comments on it have to say so. The cost is that candidates of the right length are read whole and checksummed synchronously during this step, which can cause a short pause after a large interrupted patch; I accept that against downloading them again. Tests should pin down an intact copy, a truncated one, one of equal length with other content, and a missing one, checking both NeedDownload and PatchSize. GameInitializer starts LoadAssetsFromPatchServer as a coroutine, and that call needs no change.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Server entries for this build target with the chosen extension, keyed by path; each one's
-    /// NeedDownload says whether its CRC differs from the local list.
+    /// NeedDownload says whether it still has to be fetched: its CRC differs from the local list
+    /// and no intact copy is on disk.
     /// </summary>
     Dictionary<string, PatchInfo> PatchTargets = new Dictionary<string, PatchInfo>();
 
@@ -421,7 +422,11 @@
                 continue;
             }
 
-            if (localFiles.ContainsKey(kv.Key) == false || localFiles[kv.Key].Crc != kv.Value.Crc)
+            bool isChanged = localFiles.ContainsKey(kv.Key) == false || localFiles[kv.Key].Crc != kv.Value.Crc;
+
+            // A patch that was cut short can leave finished files on disk that the local list does
+            // not mention; those are neither fetched nor counted again.
+            if (isChanged == true && IsAlreadyDownloaded(kv.Key, kv.Value) == false)
             {
                 kv.Value.NeedDownload = true;
                 PatchSize += kv.Value.FileSize;
@@ -430,8 +435,8 @@
             {
                 kv.Value.NeedDownload = false;
             }
-            // Unchanged files are still added, with NeedDownload false, so PatchTargets lists
-            // every current file of this format.
+            // Unchanged and already downloaded files are still added, with NeedDownload false, so
+            // PatchTargets lists every current file of this format.
             PatchTargets[kv.Key] = kv.Value;
         }
     }
@@ -731,9 +736,29 @@
     /// </summary>
     void WriteToFile(string fullPath, byte[] data)
     {
+        File.WriteAllBytes(GetLocalFilePath(fullPath), data);
+    }
+
+    static string GetLocalFilePath(string fullPath)
+    {
         string[] tokens = fullPath.Split(new char[] { '/', '\\' });
-        string fileName = PatchfileBasePath + tokens[tokens.Length - 1];
-        File.WriteAllBytes(fileName, data);
+        return PatchfileBasePath + tokens[tokens.Length - 1];
+    }
+
+    /// <summary>
+    /// True when the file WriteToFile would write is already on disk with the server's size and
+    /// CRC. The size is compared first, so a partly written file is rejected without reading it.
+    /// </summary>
+    bool IsAlreadyDownloaded(string fullPath, PatchInfo serverInfo)
+    {
+        FileInfo localFile = new FileInfo(GetLocalFilePath(fullPath));
+        if (localFile.Exists == false || localFile.Length != serverInfo.FileSize)
+        {
+            return false;
+        }
+
+        byte[] data = File.ReadAllBytes(localFile.FullName);
+        return (uint)serverInfo.Crc == PatchCRC32.Instance.ComputeChecksum(data);
     }
 
     /// <summary>
